The highlight's fade by distance from the screen centre often ends up at the wrong alpha. The centre is measured once at startup, so after a resolution or window change the fade is off-centre and can stop updating. Near the corners the fade goes the wrong way or drops below the configured lowest alpha. Showing the highlight after it was hidden brings back an old alpha: a value caught mid-fade, or full alpha for an object that is behind the camera. The highlight should always show the alpha its current screen position calls for.

The highlight's alpha comes from two mechanisms that work against each other. UpdateInteractable measures how far the cached screen position is from `_screenCenter` and hands the result to UpdateVisibility. ToggleVisibility fades the whole CanvasGroup out and back in when the game state changes. Each has its own flaw, and the two together produce stale values. The goal is one alpha that always matches where the highlight currently sits.

First, the centre. Awake computes `_screenCenter` from `Screen.width / 2` and `Screen.height / 2` with integer division and never computes it again. The integer part is minor: a width of 1921 gives 960 instead of 960.5. The real problem is the size change. Suppose the game starts at 1920x1080, so the centre is (960, 540), and the window is later resized to 1280x720. An object sitting exactly in the middle of the new screen at (640, 360) now gives deltaX = 320/960 ≈ 0.333 and deltaY = 180/540 ≈ 0.333. The distance is about 0.471, so the highlight is faded even though it is dead centre.

The opposite change is worse. After a resize to 3840x2160, an object at (3000, 1080) gives deltaX = 2040/960 = 2.125. That trips the early return for `deltaX > 1`, so the alpha freezes for something that is plainly on screen. I want the centre recomputed whenever `Screen.width` or `Screen.height` differs from the size it was taken from, using float division. Awake and the top of UpdateInteractable will both go through one small private helper that remembers that size.

I could instead recompute the centre every frame, or hook a resolution-change event. The size comparison is cheap and keeps the existing per-call flow. WorldToScreenPoint already produces a different screen position after a resize, so UpdatePosition reports a change and UpdateInteractable runs. The recomputed centre is therefore picked up exactly when it matters.

A zero-sized screen needs a guard. Today a width of 0 gives a centre x of 0, deltaX becomes a division by zero, and the alpha ends up NaN when the position x is also 0. I will leave the alpha untouched when either half-extent is not positive. The stored size starts at zero, so Awake on a zero-sized screen simply keeps the zero centre, and the guard covers it.

Second, the corners. The existing comment already admits the problem: the distance reaches about 1.414, so `1 - distance` drops to about -0.414. Take the corner case deltaX = deltaY = 1, which is not greater than 1 and so passes the early return, with `_lowestAlpha` 0.2.

With `_easePow` of 1 the ease is skipped. Assuming Map is a plain linear remap, Map(-0.414, 0, 1, 0.2, 1) gives about 0.2 + (-0.414 × 0.8) ≈ -0.13, which is below the lowest alpha the designer configured. With `_easePow` of 2, EaseInPow is probably a plain power, so the negative input squares to about 0.171. The alpha then rises back to about 0.34 in the corner, which is brighter than the ≈0.2 at the midpoint of an edge.

Clamping `1 - distance` into 0..1 with `Mathf.Clamp01` fixes both cases. Every point at distance 1 or more counts as "farthest" and maps to exactly `_lowestAlpha`. Clamping the final alpha instead would leave the even-power inversion in place, so the clamp belongs before the ease.

Third, hide and show. ToggleVisibility(false) saves `_canvasGroup.alpha` into `_lastVisibilityValue` before it calls DOComplete. If a fade-in is still running, the saved value is the mid-fade alpha. For example, if the fade runs toward 0.8 and the hide arrives halfway, it saves about 0.4. The next show fades to 0.4, and nothing corrects it until the position changes, because UpdateInteractable only runs after UpdatePosition detects movement.

While hidden, UpdateVisibility returns early, so any movement during the hidden period is thrown away. The show restores the alpha for where the object used to be. The `<= 0 ? 1` fallback adds another fault. If the hide happened while the object was behind the camera, UpdatePosition had already pushed the alpha to 0. The saved 0 is then read as "nothing saved", and the show fades to full alpha. That leaves a fully visible highlight at a screen position that was never updated while the object is behind the camera.

The cleaner model is to keep the alpha the position calls for in one field, replacing `_lastVisibilityValue`, which starts at 1. UpdateVisibility always records the value it is given, even while hidden, and only skips writing it to the CanvasGroup when hidden, so the fade-out still holds. The behind-camera path in UpdatePosition already calls UpdateVisibility(0), so it records 0 too. Showing fades to that recorded value, so nothing is ever sampled from a running tween, and a genuine 0 is no longer confused with "unset".

Keeping a saved alpha but taking it after DOComplete would fix only the mid-fade case, not the hidden movement or the behind-camera case. That is why I prefer tracking the position alpha.

One gap remains. During the fade-in, DOFade is targeting a fixed value, so a position change in that short window would be overwritten by the tween. I will attach an OnComplete to the fade-in that snaps the CanvasGroup to the latest recorded alpha, but only if the highlight is still visible. The visibility check matters because the hide path calls DOComplete on the running fade-in, which fires its completion callback after `_visible` has already become false. Without the check, the callback would write an alpha just before the fade to 0 starts. OnComplete comes from DG.Tweening, which the file already imports. The comment about repeated calls not overwriting the saved alpha becomes false and needs rewording to say that a running fade is not restarted. The hide branch keeps its DOComplete and DOFade(0).

Public members and their signatures stay the same. The scene-setup test helper adds the component with AddComponent, and the click-to-move tests read the CanvasGroup alpha, so both keep working. For a highlight that has not moved, the shown alpha is the same as before. It differs only in the buggy cases: a mid-fade hide, movement while hidden, behind the camera, or the corners. Before the first position update the recorded alpha is 1, which matches the old "nothing saved, restore full alpha" behaviour.

Tests should pin down the cases that change. At a corner with `_lowestAlpha` 0.2 and `_easePow` 2, the alpha should be exactly 0.2. Hiding during a fade-in and showing again should end at the position alpha, not the mid-fade value. Hiding while the object is behind the camera and then showing should stay at 0. Moving the object while hidden and then showing should end at the alpha for the new position. The resize cases are harder to drive in batch mode, so a direct check that the centre follows the current screen size is probably enough.

@@ -18,15 +18,21 @@
 
     private CanvasGroup _canvasGroup;
     private Vector2 _screenCenter;
+    /// <summary>
+    /// The screen size _screenCenter was taken from.
+    /// </summary>
+    private Vector2Int _screenSize;
     [SerializeField, Range(0, 1)] private float _lowestAlpha;
     [SerializeField, Range(1, 10)] private int _easePow;
 
     private bool _interacted;
     private bool _visible = true;
     /// <summary>
-    /// -1 means no alpha has been saved yet, so showing again restores full alpha.
-    /// </summary>
-    private float _lastVisibilityValue = -1;
+    /// The alpha the current screen position calls for. It keeps following the position while
+    /// hidden, so showing again fades to where the highlight is now. Full alpha until the first
+    /// position update.
+    /// </summary>
+    private float _positionAlpha = 1;
     [SerializeField, Range(0, 1)] private float _visibilityChangeDuration = 0.1f;
     private Transform _objectInWorld;
 
@@ -48,8 +54,7 @@
         {
             _animator = GetComponent<Animator>();
         }
-        // Taken once in Awake with integer division. Example: a width of 1921 gives 960.
-        _screenCenter = new Vector2(Screen.width / 2, Screen.height / 2);
+        RefreshScreenCenter();
         _canvasGroup = GetComponent<CanvasGroup>();
         _cachedPos = transform.position;
     }
@@ -152,8 +157,7 @@
 
     public override void ToggleVisibility(bool toggle)
     {
-        // Repeated calls in the same state do nothing, so the saved alpha isn't overwritten by a
-        // mid-fade value.
+        // Repeated calls in the same state do nothing, so a running fade isn't restarted.
         if (_visible == toggle)
         {
             return;
@@ -162,14 +166,21 @@
 
         if (toggle)
         {
-            // Restores the alpha saved on hide; a zero or unset value means full alpha.
-            float alpha = _lastVisibilityValue <= 0 ? 1 : _lastVisibilityValue;
+            // Fades to the alpha the current position calls for, which keeps updating while hidden.
+            // If the position changes during the fade, the latest value is applied once it ends.
             _canvasGroup.DOComplete();
-            _canvasGroup.DOFade(alpha, _visibilityChangeDuration);
+            _canvasGroup.DOFade(_positionAlpha, _visibilityChangeDuration)
+                .OnComplete(() =>
+                {
+                    // Hiding completes a running fade-in, so only apply while still visible.
+                    if (_visible)
+                    {
+                        _canvasGroup.alpha = _positionAlpha;
+                    }
+                });
         }
         else
         {
-            _lastVisibilityValue = _canvasGroup.alpha;
             _canvasGroup.DOComplete();
             _canvasGroup.DOFade(0, _visibilityChangeDuration);
         }
@@ -225,6 +236,14 @@
 
         if (_canvasGroup != null && _lowestAlpha < 1)
         {
+            RefreshScreenCenter();
+
+            //A zero sized screen has no center to measure from, leave the alpha as it is.
+            if (_screenCenter.x <= 0 || _screenCenter.y <= 0)
+            {
+                return;
+            }
+
             //How much the potision X differs from screen center X
             float deltaX = (Mathf.Abs(_cachedPos.x - _screenCenter.x)) / _screenCenter.x;
 
@@ -239,11 +258,11 @@
                 return;
             }
 
-            // Near corners the distance reaches up to about 1.414, so 1 - distance drops to about
-            // -0.414.
+            // Near corners the distance reaches up to about 1.414; anything past 1 counts as the
+            // farthest point, so corners get the lowest alpha like the edge midpoints do.
             float normalizedDis = Vector2.Distance(Vector2.zero, new Vector2(deltaX, deltaY));
 
-            normalizedDis = 1 - normalizedDis;
+            normalizedDis = Mathf.Clamp01(1 - normalizedDis);
 
             if (_easePow > 1)
             {
@@ -255,12 +274,28 @@
 
     public override void UpdateVisibility(float visibility)
     {
-        // While hidden, position-based alpha changes are ignored so the fade-out holds.
+        // The position-based alpha is always remembered, but while hidden it is not applied so the
+        // fade-out holds. Showing again fades to the remembered value.
+        _positionAlpha = visibility;
         if (_visible == false)
         {
             return;
         }
         _canvasGroup.alpha = visibility;
+    }
+
+    /// <summary>
+    /// Recomputes the screen center when the screen size differs from the one it was taken from,
+    /// so resolution and window changes keep the fade centered.
+    /// </summary>
+    private void RefreshScreenCenter()
+    {
+        if (_screenSize.x == Screen.width && _screenSize.y == Screen.height)
+        {
+            return;
+        }
+        _screenSize = new Vector2Int(Screen.width, Screen.height);
+        _screenCenter = new Vector2(Screen.width / 2f, Screen.height / 2f);
     }
 
     public override void ResetUI()
